When someone mistypes a command name, the tool only repeats the wrong name back as unknown. The user then has to page through the full help to find the right spelling. An unknown name should also bring up the existing commands that start the same way, both when asking for help and when running a command. If nothing is close, the message should stay as it is today.

Two switches turn a typed name into something useful: one prints the help text for a command, the other creates the command object. Both end in a default case that throws a UserException whose text is "Unknown command: " followed by ArgFirst, and nothing more. At that point the program has everything it needs to be more helpful, because the set of valid names is fixed, but the user only gets their own typo back.

Both default cases should give the same answer, so I want one method that builds the exception and is thrown from both. The names could come from a new hand-written array, but that would be one more list to keep in step with the switches. DeflateHelp already has a public string field for each command except debug, named like the command, as hlp.validarg next to case "validarg" shows. Reading the field names by reflection means a command that has a help entry is suggested without further work. I sort the result, since reflection does not promise an order.

For closeness I compare the first three letters of the lowercased name, or the whole name if it is shorter. An edit distance would rank typos better, but it needs more code and a threshold to tune. Most slips probably come after the first few letters, or are half-remembered names, and a shared beginning covers both. The cost is that a slip inside the first three letters finds nothing, or finds a different command. The wording therefore says "Similar commands" and does not claim to know what was meant.

Take "validargs". Today the message is "Unknown command: validargs". With the change a second line follows, "Similar commands: validarg". "TXTCOD" keeps its capitals in the first line and gets txtcode in the second, because only the comparison uses the lowercased form. A bare "t" lists every command beginning with t, trim and txtcode among them. "/x" matches no field, so its message stays exactly "Unknown command: /x". An empty name would match every field, so it returns early with the plain message. The fields of DeflateHelp that hold general text start with a capital H, and an ordinal comparison against a lowercased beginning never picks them up.

The name debug is accepted for execution but has no case in the help switch, and it will not be suggested either; that seems right for a diagnostic aid. The exception type stays UserException, so whatever handles it today should behave as before. Tests should pin down the second line for a near miss on both the help path and the execution path, the unchanged single line when nothing matches, the empty name, and that no general text field ever shows up among the suggestions.

@@ -333,7 +333,7 @@
 					case "txtcode"   : Console.Write( hlp.txtcode ); break;
 					case "udpping"   : Console.Write( hlp.udpping ); break;
 					case "validarg"  : Console.Write( hlp.validarg ); break;
-					default          : throw new UserException( "Unknown command: " + ArgFirst );
+					default          : throw UnknownCommand();
 				}
 			}
 			// Only the manual file counts as success; help of any kind printed to the console
@@ -403,10 +403,36 @@
 				case "udpping"   : cmd = new udpping();   break;
 				case "validarg"  : cmd = new validarg();  break;
 				case "debug"     : cmd = new debug();     break;
-				default          : throw new UserException( "Unknown command: " + ArgFirst );
+				default          : throw UnknownCommand();
 			}
 			return cmd.CmdExe();
 		}
 
+		// ------- Unknown Command -------
+		/// <summary>
+		/// Builds the error for an ArgFirst that names no command. Commands that begin with the
+		/// same letters (up to three) are listed on a second line; without any, the message is
+		/// the first line alone.
+		/// </summary>
+		private static UserException UnknownCommand() {
+			string msg = "Unknown command: " + ArgFirst;
+			string head = ArgFirst.ToLowerInvariant();
+			// An empty name would match every command.
+			if( head.Length == 0 ) { return new UserException( msg ); }
+			if( head.Length > 3 ) { head = head.Substring( 0, 3 ); }
+			// The fields of DeflateHelp are named like the commands. Its general texts start with
+			// a capital letter, so the ordinal comparison with a lowercased head skips them.
+			string[] names = Array.ConvertAll<FieldInfo,string>( typeof(DeflateHelp).GetFields(),
+				delegate( FieldInfo field ) { return field.Name; } );
+			names = Array.FindAll<string>( names,
+				delegate( string name ) { return name.StartsWith( head, StringComparison.Ordinal ); } );
+			// GetFields guarantees no particular order.
+			Array.Sort( names, StringComparer.Ordinal );
+			if( names.Length > 0 ) {
+				msg += "\r\nSimilar commands: " + string.Join( ", ", names );
+			}
+			return new UserException( msg );
+		}
+
 	}
 }
